A map marker's model and name board can disagree with each other and with the marker. Hiding a marker before its model exists is forgotten, so the NPC still appears with its spawn effect. Refreshing a marker off the map leaves the model it already created standing. Leaving a hidden marker brings back its name board alone. The model and board should always match whether the marker is on the map, hidden or being visited. An NPC created while hidden should play its spawn animation and effect when it is first shown. Existing calls must keep working.

The marker has one stored flag for visibility, and it belongs only to the name board. SetVisible, Enter and Leave all write that same flag, each for a different reason, and the last writer wins. The model has no stored state at all on the marker: SetVisible passes a value straight to it and forgets it. That is the root of every mismatch I want to remove.

The first gap is SetVisible itself. It does everything inside a check that NPC_Created is not null. A marker that has not created its model yet therefore ignores a request to hide. When ShowModel runs later, it plays the spawn animation and the spawn effect at once, and nothing there asks whether the marker was supposed to be hidden.

There is a partial remedy in the name board callback, which hides the marker if the map scene is focused on another NPC. It comes late, because the model is on screen until the board prefab arrives. It also depends on a board being loaded at all, and ShowModel only loads one when the path data is not null and previewModel is not -1. Hiding a model should not hinge on its label arriving.

Refresh has a separate hole. When no handler can show, it deactivates the marker's own game object and returns. The preview character is a different object, created through ObjManager and placed at the marker's position. Unless something outside parents it to the marker, which I doubt, it stays where it is with its board. Refresh needs to carry its decision over to both.

The third mismatch comes from the shared flag. Take a marker with a model, call SetVisible(false), then Leave. Today the first call hides the model and sets IsShowNameboard to false, and the second sets it back to true, so a label floats over an invisible NPC. With the reasons kept apart, Leave only clears the focus, isMapVisible is still false, and IsShowNameboard stays false until SetVisible(true).

I could patch each method with another condition, but every new call order would need its own patch. Instead I keep the causes separately: what SetVisible last asked for, and whether Enter has focused this marker. Whether the marker is on the map needs no copy, since gameObject.activeSelf already says so. Model and board visibility are then computed from those facts, and a single private method, ApplyVisibility, pushes the result to both objects.

Reading activeSelf live, and not recording what Refresh decided, is deliberate. A recorded value could go stale if something else activated the object. I also considered OnEnable and OnDisable, but those fire when a parent is toggled or the scene is torn down, which would widen the change to moments nobody asks about. Refresh is where the marker decides it is off the map, so that is where I apply the result.

The two rules differ on purpose. The board shows only when the marker is visible, active and not focused. The model shows when the marker is visible and either active or focused. The focus exception matters because handlers may stop being showable while the player is at the NPC, or Resume may bring the player back to such a marker. Having the character vanish in the middle of that would be worse than keeping it until Leave, which then hides it.

Enter keeps its early return for allowCameraShot being false, so such a marker is never counted as focused and its board stays up as it does today. The focus flag is set where the board used to be hidden, after the scene check, so it applies whether or not the current scene is a MapScene. Leave clears it. Both methods stay virtual with the same signatures.

The spawn effect needs its own small piece of state. If a model is created hidden and the effect plays immediately, it is wasted or, worse, visible around nothing. So ShowModel marks the spawn as pending, and ApplyVisibility plays the animation and the effect the first time the model is really shown. For a marker visible at creation this happens within the same ShowModel call. The alternative is to postpone creating the model until it may be seen, but then loading would start just as the map returns to view, so I prefer having it ready.

The focus check moves to a helper and is used twice: right after the model is assigned, and when the board arrives. The first use means a model created while another NPC has focus is hidden before its spawn effect can play. The second covers focus moving elsewhere during the load. In both cases it sets the stored visibility to false, which matches today's callback calling SetVisible(false), so a later SetVisible(true) releases it in the same way.

Consider a marker without a model that receives SetVisible(false), and is then viewed with no other NPC focused. At present nothing is stored, ShowModel plays the spawn, and the board comes up active because the flag is still true. Afterwards isMapVisible is false, the character is hidden on the Map layer, the spawn stays pending and the board arrives inactive. SetVisible(true) then reveals the model, activates the board and plays the entrance once; a second SetVisible(true) does not replay it.

For callers, IsShowNameboard keeps its public getter, and its setter was private, so nothing outside loses access. MapScene hides and shows markers through SetVisible and calls Leave on the selected one, and neither order leaves a different end state now. One difference is that SetVisible(true) on a marker still focused no longer raises its board before Leave. I should check that every way out of a focus goes through Leave, and that a marker about to be selected is not still hidden.

Tests should pin the call orders as well as the single calls: hide before creation and then show, Leave on a hidden marker, and SetVisible(true) during a focus. Refresh needs a case where the handlers stop being showable with a model present and then become showable again, plus the same loss during a focus followed by Leave. A board arriving after a hide should stay inactive. I also want to check by hand that hiding a character whose avatar is still loading holds once the load finishes, since that now happens earlier than before.

@@ -43,26 +43,18 @@
     public Vector3 cameraOffset = new Vector3(0f, 1f, 3f);
     public Vector3 cameraLookAtOffset = new Vector3(0f, 1f, 0f);
     public float range = 1.0f;
-    private bool isShowNameboard = true;
-    /// <summary>
-    /// The setter pushes the value onto the loaded name board; if the board is still loading,
-    /// OnMapUIItemShow applies the stored value when it arrives.
-    /// </summary>
-    public bool IsShowNameboard
-    {
-        get
-        {
-            return isShowNameboard;
-        }
-        private set
-        {
-            isShowNameboard = value;
-            if (mapUIItem != null)
-            {
-                mapUIItem.SetActive(isShowNameboard);
-            }
-        }
-    }
+    // Last visibility asked for, kept even while no model exists.
+    private bool isMapVisible = true;
+    // Set by Enter once it is past the allowCameraShot check, cleared by Leave.
+    private bool isFocused = false;
+    // The created model has not been shown yet, so its spawn animation and effect are still due.
+    private bool isSpawnPending = false;
+    // A focused marker keeps its model even if Refresh takes the marker off the map meanwhile.
+    private bool IsShowModel { get { return isMapVisible && (gameObject.activeSelf || isFocused); } }
+    /// <summary>
+    /// Derived from the marker's state; ApplyVisibility pushes it onto the loaded name board.
+    /// </summary>
+    public bool IsShowNameboard { get { return isMapVisible && gameObject.activeSelf && !isFocused; } }
 
     private NavMeshObstacle obstacle;
 	public Vector3 Position { get { return CachedTrans.position; } }
@@ -259,6 +251,7 @@
         if (!IsCanShowOnMap())
         {
             gameObject.SetActive(false);
+            ApplyVisibility();
             return;
         }
 
@@ -266,16 +259,37 @@
         // A renderer is needed for Unity to call OnWillRenderObject, which drives lazy model
         // creation.
         Utils.TryAddComponent<MeshRenderer>(gameObject);
+        ApplyVisibility();
     }
 
     public void SetVisible(bool val)
     {
-        // Does nothing until the model exists; otherwise hides or shows the model on the map layer
-        // and the name board together.
-        if (NPC_Created != null)
-        {
-            NPC_Created.SetVisible(ObjVisibleLayer.Map, val);
-            IsShowNameboard = val;
+        // Without a model the value is only remembered; ShowModel applies it on creation.
+        isMapVisible = val;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Brings the name board and the model in line with the marker's state. The spawn animation
+    /// and effect play the first time the model is actually shown.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        if (mapUIItem != null)
+        {
+            mapUIItem.SetActive(IsShowNameboard);
+        }
+        if (NPC_Created == null)
+        {
+            return;
+        }
+
+        NPC_Created.SetVisible(ObjVisibleLayer.Map, IsShowModel);
+        if (isSpawnPending && IsShowModel)
+        {
+            isSpawnPending = false;
+            NPC_Created.PlayAnim(spawnAnimId, true, true);
+            NPC_Created.PlaySpawnEffect();
         }
     }
 
@@ -291,13 +305,21 @@
             mapScene.StartCameraShot2(this.Position, resume);
         }
 
-        // Leave restores the name board.
-        IsShowNameboard = false;
+        // Hides the name board until Leave.
+        isFocused = true;
+        ApplyVisibility();
     }
 
     public virtual void Leave()
     {
-        IsShowNameboard = true;
+        isFocused = false;
+        ApplyVisibility();
+    }
+
+    private bool IsOtherNpcFocused()
+    {
+        MapScene mapScene = GameManager.CurScene as MapScene;
+        return mapScene != null && mapScene.IsFocusNPC && this != mapScene.NpcSelected;
     }
 
     public UIPathData GetMapUIItemUIInfo()
@@ -335,26 +357,13 @@
             mapHeadInfo.offset = new Vector2(nameBoardXOffset, nameBoradYOffset);
         }
 
-        // Applies the current flag, since SetVisible or Enter may have changed it while the prefab
-        // was loading.
-        go.SetActive(IsShowNameboard);
-
-        if (GameManager.CurScene != null)
-        {
-            if (GameManager.CurScene is MapScene)
-            {
-                MapScene mapScene = (MapScene)GameManager.CurScene;
-                // While the map focuses on another NPC, this newly shown model and board are
-                // hidden straight away.
-                if (mapScene.IsFocusNPC)
-                {
-                    if (this != mapScene.NpcSelected)
-                    {
-                        SetVisible(false);
-                    }
-                }
-            }
-        }
+        // The focus may have moved to another NPC while the prefab was loading.
+        if (IsOtherNpcFocused())
+        {
+            isMapVisible = false;
+        }
+        // SetVisible, Enter or Refresh may also have changed the state during the load.
+        ApplyVisibility();
     }
 
     public virtual void ShowModel()
@@ -375,8 +384,8 @@
 			obj.AvatarTrans.localPosition = new Vector3(0f, 1.5f, 0f);
 			// Applies modelRot to the "Model" child once the avatar load finishes.
 			obj.OnLoadOver = OnLoadAvatarOver;
-			obj.PlayAnim(spawnAnimId, true, true);
-			obj.PlaySpawnEffect();
+			// ApplyVisibility plays the spawn animation and effect once the model is shown.
+			isSpawnPending = true;
 			UIPathData uiInfo = GetMapUIItemUIInfo();
 			if (uiInfo != null && previewModel != -1)
 			{
@@ -387,6 +396,12 @@
 		// Assigned even when creation failed, so a null result lets LateUpdate try again on a
 		// later viewed frame.
 		NPC_Created = obj;
+		// A model created while the map focuses on another NPC starts out hidden.
+		if (IsOtherNpcFocused())
+		{
+			isMapVisible = false;
+		}
+		ApplyVisibility();
 	}
 
 	private void OnLoadAvatarOver(Obj_Char objChar)
